The search for installed copies of the cashier program misses copies that are really there. It reads only the 32-bit uninstall section of the registry, so a copy registered in the 64-bit section, or any copy on 32-bit Windows, is never offered. One malformed install location can also make the whole search fail, and an empty one can come back as a blank choice.

Both sections should be searched, an unusable entry should cost only itself, and a location written in quotes should work. Each folder should be offered once, since the user picks from this list.

GetPeltalinInstallPath exists so that a user with several copies of the cashier program on one machine can choose between them. When a cashier process is running, that process takes priority. Otherwise the method reads install locations out of the registry and keeps the folders that contain the executable. The weakness is in this second half, in both where it looks and how it treats what it finds.

The scan opens exactly one key, the Uninstall key under SOFTWARE\WOW6432Node. That node holds the 32-bit view on 64-bit Windows. A 64-bit installer registers under the plain SOFTWARE\Microsoft path in the 64-bit view, which this code never opens. On 32-bit Windows there is normally no WOW6432Node at all, so OpenSubKey returns null, the fallback to an empty array kicks in, and the search ends with nothing even though the program may be properly installed.

The second problem is the folder check. Reading an entry sits inside a try block, and its comment promises that a bad entry is skipped while the scan goes on. The later loop, however, calls Path.Combine on each collected location with no such protection. On .NET Framework, Path.Combine throws ArgumentException when the path holds a character such as a double quote, so the promise is broken one step later and every good location is lost with the bad one.

Take two matching entries, the first with the location "C:\Cashier\" written including its quotes, the second with D:\Shop\. Today both strings are collected, the first one makes Path.Combine throw on .NET Framework, and the caller gets an exception instead of a list. With the new lines the surrounding quotes are trimmed while reading, so the first becomes C:\Cashier\, and if both folders hold the executable both are returned, in that order.

Empty values are a quieter case. An empty InstallLocation is still a string, so it passes the present type test and is collected. Path.Combine of an empty string and PosTouch.exe is just PosTouch.exe, which File.Exists resolves against the current directory. If the working directory happens to be a cashier folder, the result contains an empty string, which is useless as a choice. Blank values are therefore dropped as they are read, before the folder check sees them.

For the second registry section I keep the existing WOW6432Node lookup exactly where it is and add a read of the plain Uninstall path through RegistryKey.OpenBaseKey with RegistryView.Registry64. Simply opening the plain path through Registry.LocalMachine looks shorter, but in a 32-bit process on 64-bit Windows that path is redirected back to the 32-bit view. The code would then read the same entries twice and still miss the 64-bit ones.

The explicit view also covers 32-bit Windows. There, asking for the 64-bit view falls back to the only view the system has, so the second read finds the native entries while the first finds no key. One pair of reads is then enough on either kind of system, with no need to ask which one we are on. RegistryView needs .NET Framework 4 or later; the project probably targets that already, but the setting is worth checking.

Reading two sections means the same folder can turn up twice, for instance after a 32-bit copy is replaced by a 64-bit one in the same place and the older entry stays behind. Two identical choices would only confuse the user, so folders are compared by full path, without a trailing separator and ignoring case, through a HashSet. That fits how Windows treats folder names.

Suppose the 32-bit section says C:\Cashier\ and the 64-bit section says c:\cashier, and the executable is there. Today only the first is read and the list is C:\Cashier\. With the new lines both are read, both reduce to the same key under the case-insensitive comparer, and the list is still just C:\Cashier\. If only the 64-bit entry exists, today's list is empty and the new one holds c:\cashier.

I return the location as it was read rather than its full form, apart from the quotes. A caller may join the returned text to a file name by hand and depend on the trailing separator, and nothing in this problem calls for a different spelling. Because the 32-bit section is read first, its entries also keep their place at the front, and 64-bit ones follow. The two visible differences for existing 32-bit results are that a repeated folder now appears once and a blank one no longer appears.

The reading of entries moves into a private helper, since it now runs for two keys and copying the nested loop would invite the copies to drift apart. It keeps the prefix match, the null fallback and the per-entry catch. It also closes each entry key it opens, which the present code leaves to the finalizer. The folder check gets its own helper, which returns null for a location that is malformed or has no executable, so the catch there covers one location at a time.

I considered wrapping the whole search in one catch, and decided against it: it would turn the exception into an empty or partial list and hide good copies just as effectively. I also leave out the per-user hive, because nothing here suggests the cashier program installs for a single user. A failure to open one of the Uninstall keys themselves still surfaces as it does now, since that points to a machine problem rather than a bad entry.

The running-process path is outside this problem and keeps its priority and its single result. The method's signature stays as it is, and the diagnosis window's call to WoodpeckerPlugin.ClearWindowHandle() is unaffected. The comments do need care: the summary at the top and the returns text should describe the wider search and the single listing, and the remark about scanning only the 32-bit view has to go.

A test should pin down the entry handling with registry keys it creates and removes: a quoted location, an empty one, one with an illegal character beside a good one, and the same folder registered in both sections with different case and trailing separator. The good folder must come back once in each case. The section choice needs checking from both a 32-bit and a 64-bit process, because redirection depends on the process, and ideally on 32-bit Windows too. No cashier process may be running during these checks, or the registry is never consulted.

@@ -4,7 +4,8 @@
  * key "Woodpecker", and CreatePluginView hands back this object for that same key. As an ICommand,
  * Execute opens frmWoodpecker as a modal dialog and tracks it in a static handle that
  * ClearWindowHandle resets. GetPeltalinInstallPath separately locates installed copies of the
- * cashier program.
+ * cashier program, from the running process or else from the 32-bit and 64-bit uninstall sections
+ * of the registry.
  */
 using PeltaLin.Domain;
 using PeltaLin.Domain.Objects;
@@ -79,7 +80,7 @@
         /// <summary>
         /// 优先从已经启动的收银系统进程中获取路径，否则从注册表中查找安装路径。
         /// </summary>
-        /// <returns>针对同一台机器安装了不同地方的多个收银系统，需要返回数目，让用户选择</returns>
+        /// <returns>针对同一台机器安装了不同地方的多个收银系统，需要返回数目，让用户选择；同一目录只返回一次</returns>
         public static List<string> GetPeltalinInstallPath()
         {
             // A running cashier process takes priority over the registry and yields a single
@@ -98,42 +99,91 @@
             var installPath = new List<string>();
             var realInstallPath = new List<string>();
 
-            // Scans the 32-bit uninstall view of HKLM, where the machine has one, for entries whose
-            // name begins with the product prefix.
-            using (var regkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\"))
-            {
-                // A missing key yields no names, so the result is simply empty.
-                foreach (var info in regkey?.GetSubKeyNames() ?? new string[0])
-                {
-                    if (info.StartsWith(PELTALIN_REGISTRY_PRE_NAME))
-                    {
-                        // An entry that cannot be opened or read, or has no install location, is
-                        // skipped, and the scan goes on.
-                        try
-                        {
-                            var value = regkey.OpenSubKey(info).GetValue(PELTALIN_REGISTRY_PATH_KEYNAME);
-                            if (value is string location)
-                            {
-                                installPath.Add(location);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
-                }
+            // Folders already in the result; Windows ignores case in their names.
+            var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The 32-bit uninstall view of HKLM, which only 64-bit Windows keeps under this key.
+            using (var regkey = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY_32BIT))
+            {
+                installPath.AddRange(ReadInstallLocations(regkey));
+            }
+
+            // The native uninstall view. It is asked for explicitly, because a 32-bit process on
+            // 64-bit Windows would otherwise be sent back to the 32-bit view. On 32-bit Windows
+            // this opens the only view there is.
+            using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var regkey = machineKey.OpenSubKey(UNINSTALL_KEY_NATIVE))
+            {
+                installPath.AddRange(ReadInstallLocations(regkey));
             }
 
             // Only folders that contain the cashier executable are kept, so uninstall entries
             // pointing elsewhere drop out.
             foreach (var path in installPath)
             {
-                if (File.Exists(Path.Combine(path, PELTALIN_PROCESS_NAME)))
+                // The full form only serves the comparison; the path is returned as it was read.
+                var folder = FindCashierFolder(path);
+                if (folder != null && knownFolders.Add(folder))
                 {
                     realInstallPath.Add(path);
                 }
             }
             return realInstallPath;
+        }
+
+        /// <summary>
+        /// Reads the install locations of the entries whose name begins with the product prefix.
+        /// </summary>
+        private static List<string> ReadInstallLocations(RegistryKey uninstallKey)
+        {
+            var locations = new List<string>();
+            // A missing key yields no names, so the result is simply empty.
+            foreach (var info in uninstallKey?.GetSubKeyNames() ?? new string[0])
+            {
+                if (info.StartsWith(PELTALIN_REGISTRY_PRE_NAME))
+                {
+                    // An entry that cannot be opened or read, or has no install location, is
+                    // skipped, and the scan goes on.
+                    try
+                    {
+                        using (var entry = uninstallKey.OpenSubKey(info))
+                        {
+                            // Quotes around the folder are not part of the path.
+                            var value = entry?.GetValue(PELTALIN_REGISTRY_PATH_KEYNAME) as string;
+                            var location = value?.Trim('"');
+                            if (!string.IsNullOrWhiteSpace(location))
+                            {
+                                locations.Add(location);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Gives the full path of a folder without trailing separator, or null when the folder
+        /// does not contain the cashier executable or its path is malformed.
+        /// </summary>
+        private static string FindCashierFolder(string path)
+        {
+            try
+            {
+                if (!File.Exists(Path.Combine(path, PELTALIN_PROCESS_NAME)))
+                {
+                    return null;
+                }
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // Only this location is lost, the others are still checked.
+                return null;
+            }
         }
 
         public IEnumerable<PluginViewConfig> LoadPluginViewConfigs()
@@ -164,6 +214,8 @@
         const string PELTALIN_REGISTRY_PRE_NAME = "{B5E13B33-2323-449B-8A50-6EC19FE1E504}_is";
         const string PELTALIN_REGISTRY_PATH_KEYNAME = "InstallLocation";
         const string PELTALIN_PROCESS_NAME = "PosTouch.exe";
+        const string UNINSTALL_KEY_32BIT = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+        const string UNINSTALL_KEY_NATIVE = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
 
         public event EventHandler CanExecuteChanged;
